Switching a setting availability tracker between "all settings must match" and "any setting may match" only takes effect at the next change or load event of one of its registered settings. Until then, the realtime item keeps the visibility computed under the old mode, even though every condition slot already holds its result. Changing the mode should re-apply the item's visibility straight away once the tracker has evaluated anything. Setting the mode before any setting has fired should still leave the item untouched, and an availability update should still be queued only when the hidden state really flips.

Today `RequireAll` is a plain public field. Its comment says it is read at each evaluation, so changing it affects only later events. The only place the slots are combined is inside the anonymous `EventHandler` built in `Track(ECUSetting, List<int>)`. That handler first recomputes its own slot from `ValueIntNoScaleNativeUnit`, then loops over `resultOfEachCustomFunctionConditionState`, and finally compares the result with `IsHidden` on the realtime item. A mode switch therefore sits unnoticed until one of the registered settings raises `SettingChanged` or `SettingLoaded` again.

That is a real gap, because the slot results are already stored. When a tracker has two slots where slot 0 is true and slot 1 is false, and `RequireAll` is false, the item is shown. If code then sets `RequireAll = true`, the correct answer is "hidden", and every input needed for that answer is already in memory. The current code leaves the item shown until the user touches one of those settings or they reload. A mode switch is exactly the moment a caller expects the item to follow.

I will turn `RequireAll` into a property with a private backing field `requireAll`. The getter returns the field. The setter returns early when the value does not change, stores the new value, and then recombines the stored slots. Callers assign and read it with the same syntax as before, so every existing `tracker.RequireAll = ...` statement still compiles. The trackers that are only created and given `Track` calls do not touch the mode at all.

To recombine without duplicating logic, I will move the combine-and-apply half of the handler into a private method, `ApplyCombinedConditions`. That half is the loop over the slots plus the "show the control or not" block. The handler keeps only its slot computation, then calls the method. The property setter calls the same method. The loop keeps its exact semantics and reads `requireAll` instead of the public property. Its comment about unfired settings keeping their slot false moves with it, because that is where it is still true.

One alternative would be to re-read every registered setting's raw value when the mode changes. That would mean storing each setting and its allowed list next to the slot. I reject it. A setting that has not loaded yet would then yield whatever its raw value currently holds, and its slot could turn true before `SettingLoaded` ever fired. The present design deliberately treats "not yet fired" as false. Recombining only the stored booleans keeps that rule intact and needs no new per-slot state.

The important edge case is a caller that sets the mode before any setting has fired. This is probably the common pattern: construct the tracker, set `RequireAll`, then call `Track`. If the setter recombined unconditionally, a tracker with zero slots would compute false, hide the item and queue an update before anything was registered. Today nothing happens at that point. To preserve this, I will add a private `anySlotEvaluated` flag that starts false. The handler sets it to true just before calling the shared method, and the setter only recombines when the flag is set. Before the first event, the mode change merely selects the mode for the first evaluation, exactly as today.

The flag is tracker-wide, not per slot, and that is intentional. Once any handler has run, the tracker has already brought the item's hidden state in line with its slots at least once. Recombining from then on matches what the next event would compute anyway. Slots whose settings have not fired are false in both cases, so an `AND` over them hides the item. That is the same result the next event from the already-fired setting would produce.

The early return on an unchanged value matters too. Assigning `RequireAll = true` twice should not even enter the comparison. Even if it did, the existing `IsHidden` comparison would prevent a redundant `QueSendItemAvailabilityUpdateEvent`. I keep that comparison and its comment unchanged inside the new method. Assigning only on a real change still avoids queued duplicates, whether the trigger is an event or a mode switch.

Here is a concrete run. Take a tracker with allowed values {1} on setting A and {122} on setting B. Both settings have loaded with raw values 1 and 7, so slot 0 is true and slot 1 is false, and with `RequireAll` false the item is shown. Now `RequireAll` is set to true. Under the current lines nothing happens and the item stays shown. Under the new lines the setter finds `anySlotEvaluated` true and recombines: slot 1 is false, so the result is false. `IsHidden` is false while `!result` is true, so the item becomes hidden and one availability update is queued. Setting `RequireAll` back to false restores "shown" and queues one more update.

A second run has a fresh tracker with `RequireAll = true` set before `Track`. Under both the current and the new lines, nothing happens to the item until a setting fires. Then the handler computes its slot, marks the tracker evaluated, and applies the `AND` mode. The observable behaviour for that pattern is identical.

The comments need mending where they would become false. The summary on the old field says changing the mode affects only later events; the new summary on the property states the immediate recombination and its precondition, and keeps the note that with no slot true the item is hidden in both modes. The file header gains a sentence saying a mode switch after any evaluation recombines at once. The example comment in `Track` about `RequireAll` being false stays accurate, and the slot-index comments are untouched. Threading is unchanged: the setter runs on whatever thread assigns it, just as the handler runs on whatever thread raises the events, and the code took no locks before.

Nothing else in the public surface moves. The three `Track` overloads, the constructor, slot ordering through `nextID`, and the subscription to both `SettingChanged` and `SettingLoaded` stay as they are. The realtime item is still addressed through `showControlWhenTrueAdditionalToShowAlwaysStartItemID`. Turning a public field into a property is source compatible for assignments and reads. It would only matter to code passing the field by `ref`, which is probably nowhere in this program.

A test should pin four things. Toggling the mode after a load flips `IsHidden` and queues exactly one update. Toggling it before any event leaves `IsHidden` untouched and queues nothing. Assigning the current value again queues nothing. A later event after a toggle still yields the same result as a fresh evaluation in the new mode.

@@ -4,6 +4,7 @@
  * SettingChanged and SettingLoaded events. When either event fires, the handler recomputes that
  * setting's slot, combines all slots with AND or OR depending on RequireAll, and updates the
  * item's hidden state. An availability update is queued only when that state actually changes.
+ * Switching RequireAll after any slot has been evaluated re-combines the stored slots right away.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,35 @@
     /// </summary>
     private int nextID = 0;
     /// <summary>
-    /// Read at each evaluation, so changing it affects only later events. With no slot true, the
-    /// item is hidden in both modes.
+    /// Switching the mode re-combines the stored slots at once, provided at least one registered
+    /// setting has already fired an event; before that, it only selects the mode for the first
+    /// evaluation. With no slot true, the item is hidden in both modes.
     /// </summary>
-    public bool RequireAll;
+    public bool RequireAll
+    {
+        get { return requireAll; }
+        set
+        {
+            if (requireAll == value)
+            {
+                return;
+            }
+
+            requireAll = value;
+
+            // Slots keep their last results, so no setting value has to be read again here.
+            if (anySlotEvaluated)
+            {
+                ApplyCombinedConditions();
+            }
+        }
+    }
+    private bool requireAll;
+    /// <summary>
+    /// Becomes true once any handler has computed its slot; until then the item's hidden state
+    /// has never been written by this tracker and a mode switch must leave it alone.
+    /// </summary>
+    private bool anySlotEvaluated = false;
     /// <summary>
     /// A list with all instance values if corresponding CustomFunctionCondition is true (index correlate to the corresponding CustomFunctionCondition instance)
     /// </summary>
@@ -83,40 +109,8 @@
                 resultOfEachCustomFunctionConditionState[cfcIndex] = false;
             }
 
-            // Check/Apply all registered customFunctionConditionValueChanged methods
-            bool isAnyCustomFunctionConditionDefined = false;
-            // A setting whose events have not fired yet keeps its slot false, which makes a
-            // RequireAll check fail until that setting loads.
-            foreach (bool customFunctionBool in resultOfEachCustomFunctionConditionState)
-            {
-                if (RequireAll)
-                {
-                    // every customFunction bool has to be true
-                    isAnyCustomFunctionConditionDefined = true;
-
-                    if (!customFunctionBool)
-                    {
-                        isAnyCustomFunctionConditionDefined = false;
-                        break;
-                    }
-                }
-                else
-                {
-                    if (customFunctionBool)
-                    {
-                        // set 'true' if minimum one customFunction bool is true
-                        isAnyCustomFunctionConditionDefined = true;
-                    }
-                }
-            }
-
-            // Show the control or not
-            if (realtimeDataHandler[showControlWhenTrueAdditionalToShowAlwaysStartItemID].IsHidden != !isAnyCustomFunctionConditionDefined)
-            {
-                // Assigning only on a change avoids queuing redundant update events.
-                realtimeDataHandler[showControlWhenTrueAdditionalToShowAlwaysStartItemID].IsHidden = !isAnyCustomFunctionConditionDefined;
-                realtimeDataHandler.QueSendItemAvailabilityUpdateEvent();
-            }
+            anySlotEvaluated = true;
+            ApplyCombinedConditions();
         });
 
         // Both events run the same handler, so the first load sets the initial visibility before
@@ -124,4 +118,46 @@
         settingItemToRegister.SettingChanged += eventHandler;
         settingItemToRegister.SettingLoaded += eventHandler;
     }
+
+    /// <summary>
+    /// Combines all stored slots with AND or OR depending on RequireAll and updates the item's
+    /// hidden state. Used both by the setting event handlers and by a RequireAll switch.
+    /// </summary>
+    private void ApplyCombinedConditions()
+    {
+        // Check/Apply all registered customFunctionConditionValueChanged methods
+        bool isAnyCustomFunctionConditionDefined = false;
+        // A setting whose events have not fired yet keeps its slot false, which makes a
+        // RequireAll check fail until that setting loads.
+        foreach (bool customFunctionBool in resultOfEachCustomFunctionConditionState)
+        {
+            if (requireAll)
+            {
+                // every customFunction bool has to be true
+                isAnyCustomFunctionConditionDefined = true;
+
+                if (!customFunctionBool)
+                {
+                    isAnyCustomFunctionConditionDefined = false;
+                    break;
+                }
+            }
+            else
+            {
+                if (customFunctionBool)
+                {
+                    // set 'true' if minimum one customFunction bool is true
+                    isAnyCustomFunctionConditionDefined = true;
+                }
+            }
+        }
+
+        // Show the control or not
+        if (realtimeDataHandler[showControlWhenTrueAdditionalToShowAlwaysStartItemID].IsHidden != !isAnyCustomFunctionConditionDefined)
+        {
+            // Assigning only on a change avoids queuing redundant update events.
+            realtimeDataHandler[showControlWhenTrueAdditionalToShowAlwaysStartItemID].IsHidden = !isAnyCustomFunctionConditionDefined;
+            realtimeDataHandler.QueSendItemAvailabilityUpdateEvent();
+        }
+    }
 }
